SAP Business One offers several languages in regional variants, such as English for Great Britain or Portuguese for Brazil. Today a variant is honoured only if the translation configuration lists exactly that variant. Otherwise the language change finds no culture, even when the same language is configured for another region. Users on such clients should get the translation of the closest configured relative: preferably the language without a region, otherwise its first configured regional variant. An exact entry must still win, and a language with no configured relative must behave as it does now.

The lookup in ChangeLanguage is a single TryGetValue on m_CultureMap, keyed by the integer value of the BoLanguages member. That map gets at most one key per configured language tag, the tag's LanguageID. So a language is either listed under its own number or it is unknown, and an unknown language leaves culture at null. The null check just below then decides whether anything is applied at all.

That strictness is awkward because the SAP enumeration does not treat a region as a property of a language. ln_English and ln_English_Gb are two unrelated numbers as far as the dictionary is concerned. An administrator who configures English and sees it work has no hint that a British client is a separate case. The relation between the two exists only in the member names, and the present code never looks at those.

The application passes its own current language into ChangeLanguage, so the value is whatever the SAP client is set to, not something chosen from the configured list. A miss is therefore an ordinary situation and not a programming mistake. The method should do something sensible with it when a close relative is available.

The .NET resource fallback does not help here. A resource manager walks from a specific culture to its parent, but only once a culture has been handed over. In this case the chain breaks one step earlier, because there is no CultureInfo to start from. The repair has to sit between the SAP language and the culture.

One alternative is to ask for more entries in the configuration, one per variant. That works today, but it leaves the same gap for every variant somebody forgets. Another is a fixed table in code from each regional member to its base language. I prefer not to maintain such a table: it would only repeat what the names already say, and it would need attention whenever the enumeration gains a member. Deriving the family from the name covers all of them by one rule.

The names follow a simple shape: the prefix ln_, the language, and optionally an underscore with a region code. GetFamilyName looks for the last underscore and cuts there, but only if it lies beyond the prefix. For ln_English_Gb the last underscore is at index 10, which is greater than the prefix length of 3, so the result is ln_English. For ln_English the last underscore is at index 2, inside the prefix, so the name comes back whole and is its own family.

I keep a second dictionary, m_FamilyMap, from family name to culture, instead of scanning m_CultureMap on a miss. The choice among several relatives should be predictable, and the enumeration order of a Dictionary is not something to rely on. Filling the family map while the language collection is read lets me use the order of the configuration. AddFamilyCulture stores the culture if the entry is the language without a region, or if the family has nothing yet. The regionless entry therefore wins wherever it stands, and among variants alone the first one stays.

Take a configuration that has ln_English with the locale en-US and nothing else in English. With the present lookup, ln_English_Gb is not a key, TryGetValue returns false and culture is null. With FindCulture the exact lookup misses in the same way, the name is reduced to ln_English, and the family map returns the en-US culture. If an entry for ln_English_Gb with en-GB is also present, the first lookup succeeds and returns en-GB without touching the family map.

The reverse direction matters as well. Suppose only ln_Portuguese_Br is configured, with pt-BR. A client set to ln_Portuguese finds nothing now. Under the new rule the Brazilian entry has registered the family ln_Portuguese, so the client gets pt-BR. Wording may differ from what a reader in Portugal expects, but it is the right language, and a dedicated entry overrides it at any time.

The rule must not reach too far. Traditional Chinese carries its own language part in the SAP name, so its family differs from that of ln_Chinese and the two are never exchanged. A language with no relative at all, say ln_Polish where no Polish entry exists, still ends with a null culture and meets the same null check as before. I deliberately do not choose a general default language, since that would change the outcome for every unsupported client and is a separate decision.

The order inside the loop needs some care. The culture is created first, then added to m_CultureMap, and only then registered for its family. If the locale string is rejected or the ID is already present, an exception leaves the try block before the family map is touched, so a refused entry cannot act as a relative. A side effect is that a language whose own entry is refused for its locale can now be served by a configured relative, which fits the purpose.

A LanguageID in the configuration may have no counterpart in the enumeration. Enum.GetName returns null for such a number, and AddFamilyCulture then simply returns. The entry remains reachable by its exact ID as it is now, it just has no relatives. FindCulture makes the same check, so an undefined value passed as a language gives null and not an exception.

Both maps have to be created together at the start of Initialize. If only m_CultureMap were renewed, a second initialization could offer cultures from an earlier run as relatives, and a stale regional entry could block the first one of the new run. Creating them before the deserialization also means that a failure there leaves two empty maps, in which case every lookup yields null. The configuration format itself needs no new attribute, because the family comes entirely from the existing LanguageID.

A test should pin down five cases: an exact entry beats its relatives; a variant uses the regionless entry even when another variant stands before it in the configuration; a regionless language uses the first configured variant; a language without relatives leaves the culture alone; and an ID outside the enumeration causes no failure. The configuration comes from a resource, so such a test probably needs the maps filled with known entries first. The signature of ChangeLanguage stays as it is, so the existing call compiles unchanged.

@@ -16,7 +16,14 @@
     /// </summary>
     internal static class EVBETIXScriptLanguageHolder
     {
+        // Names in BoLanguages look like ln_English or, for a regional variant, ln_English_Gb.
+        private const string LanguagePrefix = "ln_";
+        private const char RegionSeparator = '_';
+
         private static Dictionary<int, CultureInfo> m_CultureMap;
+
+        // Key = SAP language name without region, Value = culture used for variants without an own entry
+        private static Dictionary<string, CultureInfo> m_FamilyMap;
 
         /// <summary>
         /// Any failure is logged inside Initialize, so the static constructor never throws and the
@@ -34,8 +41,9 @@
         {
             try
             {
-                // The map is recreated on each call so a locale change starts from a fresh map.
+                // The maps are recreated on each call so a locale change starts from fresh maps.
                 m_CultureMap = new Dictionary<int, CultureInfo>();
+                m_FamilyMap = new Dictionary<string, CultureInfo>();
 
                 //Deserializes xml strings into EVBETIXScriptLanguagesTag
                 EVBETIXScriptLanguagesTag EVBETIXScriptLanguagesTag = (EVBETIXScriptLanguagesTag)LoadFormString(typeof(EVBETIXScriptLanguagesTag), EVBETIXScriptResourceManager.EVBETIXScriptTranslationConfig);
@@ -45,7 +53,11 @@
                     try
                     {
                         //initializes the dictionary with key = SAP Language ID , Value = .Net culture info and adds into map
-                        m_CultureMap.Add(language.LanguageID, new CultureInfo(language.LocaleString));
+                        CultureInfo culture = new CultureInfo(language.LocaleString);
+                        m_CultureMap.Add(language.LanguageID, culture);
+
+                        //only entries accepted above may stand in for their regional relatives
+                        AddFamilyCulture(language.LanguageID, culture);
                     }
                     catch (Exception)
                     {
@@ -61,14 +73,40 @@
         }
 
         /// <summary>
-        /// Change current languae in all forms to intialize resource file
+        /// Registers a configured culture for all regional variants of its language
+        /// </summary>
+        /// <param name="languageID"> SAP Language ID of the configured entry </param>
+        /// <param name="culture"> Culture of the configured entry </param>
+        private static void AddFamilyCulture(int languageID, CultureInfo culture)
+        {
+            string languageName = Enum.GetName(typeof(BoLanguages), languageID);
+
+            // An ID unknown to SAP has no name, so it has no relatives either.
+            if (languageName == null)
+            {
+                return;
+            }
+
+            string familyName = GetFamilyName(languageName);
+
+            // The language without a region always wins. Among regional variants the first
+            // configured one is kept.
+            if (familyName == languageName || !m_FamilyMap.ContainsKey(familyName))
+            {
+                m_FamilyMap[familyName] = culture;
+            }
+        }
+
+        /// <summary>
+        /// Change current languae in all forms to intialize resource file.
+        /// A regional variant without an own entry uses the closest configured relative; a language
+        /// without any configured relative changes nothing.
         /// </summary>
         /// <param name="language"> Languages supported by EVBETIXScript </param>
         internal static void ChangeLanguage(BoLanguages language)
         {
             //Gets language intormation
-            CultureInfo culture = null;
-            m_CultureMap.TryGetValue((int)language, out culture);
+            CultureInfo culture = FindCulture(language);
 
             //Sets the language infromation to intilize resource file
             if (culture != null)
@@ -78,6 +116,46 @@
                 // formatting follow the same language.
                 Thread.CurrentThread.CurrentUICulture = culture; 
             }
+        }
+
+        /// <summary>
+        /// Finds the culture for a SAP language, first by its own entry and then by its relatives
+        /// </summary>
+        /// <param name="language"> SAP language to look up </param>
+        /// <returns> The culture, or null if neither the language nor a relative is configured </returns>
+        private static CultureInfo FindCulture(BoLanguages language)
+        {
+            CultureInfo culture = null;
+            if (m_CultureMap.TryGetValue((int)language, out culture))
+            {
+                return culture;
+            }
+
+            string languageName = Enum.GetName(typeof(BoLanguages), language);
+            if (languageName != null)
+            {
+                m_FamilyMap.TryGetValue(GetFamilyName(languageName), out culture);
+            }
+
+            return culture;
+        }
+
+        /// <summary>
+        /// Cuts the region from a SAP language name, e.g. ln_English_Gb becomes ln_English
+        /// </summary>
+        /// <param name="languageName"> Name of a BoLanguages member </param>
+        /// <returns> The name without region, or the unchanged name if it has none </returns>
+        private static string GetFamilyName(string languageName)
+        {
+            int regionStart = languageName.LastIndexOf(RegionSeparator);
+
+            // The separator inside the prefix does not start a region.
+            if (regionStart > LanguagePrefix.Length)
+            {
+                return languageName.Substring(0, regionStart);
+            }
+
+            return languageName;
         }
 
         /// <summary>
